A refund voucher has no way to carry its refund total in Chinese capital numerals, as many printed vouchers require next to the figure. Today the ytdx and stdx tags get exactly the same plain figure as ytxx and stxx. Add an opt-in: when the report attributes carry a CapitalAmount value of "1" or "true", ytdx and stdx should hold the total in capital numerals, for example 壹仟贰佰伍拾元伍角整. ytxx and stxx keep the figure. Without the attribute, the stored row data must stay exactly as it is now.

Near the end of the single ROW element, the four amount tags ytdx, ytxx, stdx and stxx are filled the same way. Each takes dt.Rows[0]["RefundAmount"].ToString() as it stands. A template cannot get the total in capital-numeral form from this data, because nothing in the method produces that form. The only choice a template has is to print the same figure four times.

I make this opt-in rather than a fixed change. The row data is stored through Report_Receipt_Base_Insert, and existing templates probably bind ytdx and stdx to the numeric figure. Changing their content for everyone could break printouts that work today. The method already gets its inputs from the Attribute XML through GetReportData, which reads one row and passes named columns on. So the natural switch is one more optional column in that XML. I call it CapitalAmount, and it is the only new name a caller must know. I read it only when dts.Columns.Contains("CapitalAmount") is true. That way an Attribute without the column behaves exactly as before and never hits a missing-column error. After trimming, the value counts as on when it is "1" or "true" in any letter case. Anything else is off.

The switch reaches the builder through an overload of GetRefundReceiveReport that takes one extra bool, blnCapitalAmount. The existing six-argument signature stays and forwards with false. Anything that calls the public method directly today therefore compiles and gets the same rows. I thought about setting a field on the report object instead of passing a parameter. But the builder takes everything else as arguments, and an explicit parameter keeps the method free of hidden state.

At the tags, I compute the figure text once. When the switch is off it is the same RefundAmount string as now. When it is on it is the converted text, and only ytdx and stdx use it. ytxx and stxx keep appending the raw string. The comment saying the refund total and header fields come from the first row stays true, and I extend it to mention the option.

The conversion needs its own helper, because the program has nothing for this as far as the file shows. The helper first parses the string with decimal.TryParse. If the value is not a number, for example an empty cell, it returns the input unchanged. The tag then shows what it would have shown anyway, and an odd value does not end the whole voucher with an exception. The amount is rounded to two places with MidpointRounding.AwayFromZero, because there is nothing below the 分 unit to print. A negative value gets the prefix 负 and is then handled by its absolute value. A zero amount gives 零元整. Amounts of 1000000000000 or more are returned unchanged. That keeps the integer part inside three four-digit groups (亿, 万, units), all of which fit in a long.

For the integer part, the helper splits the yuan value into four-digit groups using the divisors 100000000, 10000 and 1. A separate helper, CapitalGroup, converts each group. It walks the places 1000, 100, 10 and 1, with units 仟, 佰, 拾 and none. Leading zeros in a group are skipped. A run of zeros between non-zero digits becomes a single 零. Trailing zeros are dropped. Between groups, a 零 goes in when an earlier group was written and either a whole group in between was zero or the current group is below 1000. That gives 壹拾万零伍佰 for 100500 and 壹亿零壹 for 100000001, not run-together text.

For the fraction, the helper appends 元 when there is a yuan part and 整 when the cents are zero. Otherwise a non-zero 角 is written with its digit, or a 零 stands in for a zero 角 when yuan precedes it. Then a non-zero 分 is written, or 整 closes the text when 分 is zero. So 120.05 reads 壹佰贰拾元零伍分, 120.50 reads 壹佰贰拾元伍角整, and 0.35 reads 叁角伍分 with no leading 元.

As one full example, take a RefundAmount of "1250.50". Today ytdx, ytxx, stdx and stxx all hold 1250.50, with or without any attribute. With CapitalAmount set to "1", ytxx and stxx still hold 1250.50. ytdx and stdx hold 壹仟贰佰伍拾元伍角整: one group of 1250 gives 壹仟贰佰伍拾, then 元, then 伍角, then 整 for the zero 分. With a RefundAmount of "100500.05" and the switch on, the two tags hold 壹拾万零伍佰元零伍分.

Decimals stored in money columns may come through as something like "1250.5000". TryParse accepts that, and the rounding makes the trailing zeros harmless. The DataRow's ToString and TryParse both use the current culture, so the decimal separator matches on both sides. Rounding can land exactly on zero, for instance -0.004, and the zero test then yields 零元整 rather than 负零元整.

Nothing else in the voucher changes. The company tag chain, line slots, padding, reprint notice and the TbReportReceipt fields stay as they are. GetReportData still uses only the first attribute row and still returns an empty string. The class summary and the GetReportData summary get a sentence each about the option, so they describe the new behaviour.

A test should pin down a few things. An Attribute without CapitalAmount produces byte-identical Rowdata to today. With the switch on, the two tags change and the other two do not. The conversion should be checked against the cases above: 0, 0.05, 0.35, 120.05, 120.50, 1250.50, 100500, 100000001, a negative amount, a non-numeric string, and a value of a trillion or more. That covers the zero-insertion rules within and between groups.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Builds one XML &lt;ROW&gt; for a refund voucher and stores it through
 	/// Report_Receipt_Base_Insert. GetReportData returns "".
+	/// When the Attribute XML has a CapitalAmount column set to "1" or "true", the ytdx and
+	/// stdx tags carry the refund total in Chinese capital numerals instead of the figure.
 	/// </summary>
 	class Report退款凭据公共: Report
 	{
@@ -31,6 +33,15 @@
 		}
 
 		public void GetRefundReceiveReport(string LoginSQLConnStr,string LoginCorpRegionCode,string LoginCommID, string LoginUserCode,string LoginUserName,string strReceID)
+		{
+			GetRefundReceiveReport(LoginSQLConnStr, LoginCorpRegionCode, LoginCommID, LoginUserCode, LoginUserName, strReceID, false);
+		}
+
+		/// <summary>
+		/// Same as the six-argument form; blnCapitalAmount writes the refund total in the ytdx
+		/// and stdx tags as Chinese capital numerals.
+		/// </summary>
+		public void GetRefundReceiveReport(string LoginSQLConnStr,string LoginCorpRegionCode,string LoginCommID, string LoginUserCode,string LoginUserName,string strReceID, bool blnCapitalAmount)
 		{
 			int intCommID = AppGlobal.StrToInt(LoginCommID);
 			long lngReceID = AppGlobal.StrToLong(strReceID);
@@ -189,11 +200,18 @@
 					}
 				}
 
-				// The refund total and the header fields come from the first row only.
-				sbRowData.Append("<ytdx>" + dt.Rows[0]["RefundAmount"].ToString() + "</ytdx>");
-				sbRowData.Append("<ytxx>" + dt.Rows[0]["RefundAmount"].ToString() + "</ytxx>");
-				sbRowData.Append("<stdx>" + dt.Rows[0]["RefundAmount"].ToString() + "</stdx>");
-				sbRowData.Append("<stxx>" + dt.Rows[0]["RefundAmount"].ToString() + "</stxx>");
+				// The refund total and the header fields come from the first row only. With
+				// blnCapitalAmount, ytdx and stdx get the total in capital numerals.
+				string strRefundAmount = dt.Rows[0]["RefundAmount"].ToString();
+				string strRefundAmountText = strRefundAmount;
+				if (blnCapitalAmount)
+				{
+					strRefundAmountText = ToCapitalAmount(strRefundAmount);
+				}
+				sbRowData.Append("<ytdx>" + strRefundAmountText + "</ytdx>");
+				sbRowData.Append("<ytxx>" + strRefundAmount + "</ytxx>");
+				sbRowData.Append("<stdx>" + strRefundAmountText + "</stdx>");
+				sbRowData.Append("<stxx>" + strRefundAmount + "</stxx>");
 				sbRowData.Append("<zjmc>身份证</zjmc>");
 				sbRowData.Append("<zjhm>" + System.Security.SecurityElement.Escape(dt.Rows[0]["PaperCode"].ToString()) + "</zjhm>");
 				// Trailing spaces are trimmed, then "&nbsp;" is removed before escaping.
@@ -247,7 +265,8 @@
 
 		/// <summary>
 		/// Only the first row of the parsed Attribute XML is used, and the returned string is
-		/// always "".
+		/// always "". An optional CapitalAmount column of "1" or "true" turns on the capital
+		/// numeral text for ytdx and stdx.
 		/// </summary>
 		public override string GetReportData(System.Data.DataSet Ds, string Attribute)
 		{
@@ -259,14 +278,142 @@
 			{
 				DataRow dtr = dts.Rows[0];
 
+				bool blnCapitalAmount = false;
+				if (dts.Columns.Contains("CapitalAmount"))
+				{
+					string strFlag = dtr["CapitalAmount"].ToString().Trim();
+					blnCapitalAmount = (strFlag == "1" || strFlag.ToLower() == "true");
+				}
+
 				GetRefundReceiveReport(dtr["LoginSQLConnStr"].ToString(), dtr["LoginCorpRegionCode"].ToString(), dtr["LoginCommID"].ToString(),
-					dtr["LoginUserCode"].ToString(), dtr["LoginUserName"].ToString(), dtr["strReceID"].ToString());
+					dtr["LoginUserCode"].ToString(), dtr["LoginUserName"].ToString(), dtr["strReceID"].ToString(), blnCapitalAmount);
 			}
 			dt.Dispose();
 
 			return StrError;
 		}
 
+		private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+		private static readonly string[] CapitalUnits = { "仟", "佰", "拾", "" };
+
+		/// <summary>
+		/// Writes an amount in Chinese capital numerals, such as 壹佰贰拾元零伍分 for 120.05.
+		/// Text that is not a number, or an amount of a trillion or more, comes back unchanged.
+		/// </summary>
+		private static string ToCapitalAmount(string strAmount)
+		{
+			decimal decAmount;
+			if (!decimal.TryParse(strAmount.Trim(), out decAmount))
+			{
+				return strAmount;
+			}
+			decAmount = Math.Round(decAmount, 2, MidpointRounding.AwayFromZero);
+
+			string strSign = "";
+			if (decAmount < 0)
+			{
+				strSign = "负";
+				decAmount = -decAmount;
+			}
+			if (decAmount >= 1000000000000m)
+			{
+				return strAmount;
+			}
+			if (decAmount == 0)
+			{
+				return "零元整";
+			}
+
+			long lngYuan = (long)Math.Floor(decAmount);
+			int intCents = (int)((decAmount - lngYuan) * 100);
+			int intJiao = intCents / 10;
+			int intFen = intCents % 10;
+
+			StringBuilder sbText = new StringBuilder("");
+			long[] arrDivisor = { 100000000, 10000, 1 };
+			string[] arrGroupUnit = { "亿", "万", "" };
+			bool blnNeedZero = false;
+			for (int g = 0; g < arrDivisor.Length; g++)
+			{
+				int intGroup = (int)((lngYuan / arrDivisor[g]) % 10000);
+				if (intGroup == 0)
+				{
+					if (sbText.Length > 0)
+					{
+						blnNeedZero = true;
+					}
+					continue;
+				}
+				if (sbText.Length > 0 && (blnNeedZero || intGroup < 1000))
+				{
+					sbText.Append(CapitalDigits[0]);
+				}
+				blnNeedZero = false;
+				sbText.Append(CapitalGroup(intGroup));
+				sbText.Append(arrGroupUnit[g]);
+			}
+
+			if (lngYuan > 0)
+			{
+				sbText.Append("元");
+			}
+			if (intCents == 0)
+			{
+				sbText.Append("整");
+			}
+			else
+			{
+				if (intJiao > 0)
+				{
+					sbText.Append(CapitalDigits[intJiao] + "角");
+				}
+				else if (lngYuan > 0)
+				{
+					sbText.Append(CapitalDigits[0]);
+				}
+				if (intFen > 0)
+				{
+					sbText.Append(CapitalDigits[intFen] + "分");
+				}
+				else
+				{
+					sbText.Append("整");
+				}
+			}
+			return strSign + sbText.ToString();
+		}
+
+		/// <summary>
+		/// Writes one group of up to four digits, such as 壹仟零伍 for 1005.
+		/// </summary>
+		private static string CapitalGroup(int intGroup)
+		{
+			StringBuilder sbGroup = new StringBuilder("");
+			int[] arrPlace = { 1000, 100, 10, 1 };
+			bool blnStarted = false;
+			bool blnPendingZero = false;
+			for (int p = 0; p < arrPlace.Length; p++)
+			{
+				int intDigit = (intGroup / arrPlace[p]) % 10;
+				if (intDigit == 0)
+				{
+					if (blnStarted)
+					{
+						blnPendingZero = true;
+					}
+					continue;
+				}
+				if (blnPendingZero)
+				{
+					sbGroup.Append(CapitalDigits[0]);
+					blnPendingZero = false;
+				}
+				sbGroup.Append(CapitalDigits[intDigit] + CapitalUnits[p]);
+				blnStarted = true;
+			}
+			return sbGroup.ToString();
+		}
+
 	}
 
 }
